When a card carries several dinosaur eggs, they hatch one after another: the player sits through a full animation per egg, although the card text presents them as a group with one countdown. Each egg's reward is also drawn only when its turn comes, so a failed draw partway leaves some eggs already swapped and others not, and at the next end of turn the countdown text drops below zero. Eggs that are due should hatch together, after one shared wait, or not at all if any reward cannot be used. The turns left shown should never go below zero.

The present loop does everything for one egg before it looks at the next. It draws a reward, checks it, calls Play_Hatch_Animation, yields frames while that sticker's AnimationPlayer is playing, and then calls card.ReplaceSticker. Two consequences follow from that single loop. The waits add up, one per egg, and a draw that throws for a later egg does so after earlier eggs have already been replaced. The plural card text gives one number of turns for all similar stickers, so hatching in a queue also sits badly with what the card tells the player.

The countdown text has a related weakness. All three description calls pass IncubateTime - IncrementCount directly. Each end-turn resolve raises IncrementCount, so if a hatch throws and the eggs are still there at the next end of turn, the count passes IncubateTime and the subtraction goes negative. If I make a failed draw leave every egg in place, that state matters more, so the two belong in the same piece of work.

I split the work into phases: draw and check a reward for every egg, start every animation, wait until none is playing, then replace every sticker. The draws become a Select over the existing stickers list, with each result pairing the sticker with its RewardId. The ToList at the end is essential, because Select is lazy: without it the draws would run while the animations are being started, and would run again on each later pass over the sequence. The pair is an anonymous type, since it never leaves this method and a named class would add nothing. The existing checks and their exception texts stay as they are, including the odd mention of a shop, because they are not what is wrong here.

A smaller option would be to keep the single loop and just drop the wait, but then each egg would be replaced while its animation is still running. Another would be to catch a failed draw and skip that egg. That would hide a badly configured pool, and the code clearly intends such a draw to throw. Drawing first keeps the failure loud and makes it harmless to the eggs. For the text, a TurnsLeft property that clamps with Math.Max serves all three description calls, and I prefer it to capping IncrementCount itself, which is public and may probably be read or set elsewhere.

Take three eggs with an IncubateTime of 3, where the third draw returns a reward that is not a sticker. Today, when the count reaches 3, the first two eggs animate and are replaced, and then the NotImplementedException leaves one egg behind. If the next end of turn raises the count to 4, its text shows -1. With the new lines the exception comes before any animation starts, all three eggs remain, and at a count of 4 the text shows 0. If all three draws succeed, the player waits for one animation's length, not three, assuming the animations are equally long.

A single egg behaves as before: one draw, one animation, one replacement. With no matching stickers the list is empty, Any returns false at once and nothing happens. Each egg still gets its own draw, so two eggs can still become different stickers. One subtle difference is that all draws now precede all replacements; if ReplaceSticker uses the same random source, which I still have to check, a seeded run with several eggs could give different rewards.

A test should put two or more due eggs on a card and assert that no replacement happens while any of the animations is playing, and that each egg is then replaced with its own drawn RewardId. A second should make a later draw fail and assert that no egg has been animated or replaced. A third should set IncrementCount above IncubateTime and expect 0 in both the singular and plural texts, while a count of 1 against 3 still gives 2. The header comment describes eggs being replaced in turn, so it has to be rewritten as well.

@@ -1,9 +1,10 @@
 /*
  * An egg that counts end-of-turn steps and then hatches into a random sticker from a named reward
  * pool. Each end-turn resolve raises IncrementCount and refreshes the card's labels, which show
- * IncubateTime minus IncrementCount as the turns left. Once the count reaches IncubateTime, every
- * DinosaurEgg sticker on the card plays its hatch animation and is replaced in turn. The normal
- * Resolve does nothing.
+ * IncubateTime minus IncrementCount, never below zero, as the turns left. Once the count reaches
+ * IncubateTime, a reward is drawn for every DinosaurEgg sticker on the card. Only when all draws
+ * have succeeded do the eggs play their hatch animations together, and they are replaced once the
+ * last animation has stopped. The normal Resolve does nothing.
  */
 using Godot;
 using System;
@@ -16,14 +17,17 @@
 	protected int IncubateTime => Int32.Parse(Data.Parameters[0]);
 	protected string StickerPool => Data.Parameters[1];
 	public override int CandyCost => 0;
-	public override string GetDescription(int quantity) => Utu.Tr("STICKER_DINOSAUREGG", IncubateTime - IncrementCount);
+	// The count runs past IncubateTime when a hatch fails and the eggs stay on the card, so the
+	// turns left stop at zero.
+	protected int TurnsLeft => Math.Max(0, IncubateTime - IncrementCount);
+	public override string GetDescription(int quantity) => Utu.Tr("STICKER_DINOSAUREGG", TurnsLeft);
 	public override string GetCardDescription(int quantity, Card card) {
 		var count = SimilarStickerCount(card);
 		// With more than one similar sticker on the card, the plural text also shows how many
 		// there are.
 		return count == 1 ?
-			Utu.Tr("STICKER_DINOSAUREGG", IncubateTime - IncrementCount) :
-			Utu.Tr("STICKER_DINOSAUREGG_PLURAL", IncubateTime - IncrementCount, count);
+			Utu.Tr("STICKER_DINOSAUREGG", TurnsLeft) :
+			Utu.Tr("STICKER_DINOSAUREGG_PLURAL", TurnsLeft, count);
 	}
 	public override string[] GetKeywords(int quantity) => new string[] { "hold" };
 	public int IncrementCount { get; set; }
@@ -38,7 +42,9 @@
 		// The exact type match counts only this class, and ToList fixes the set of eggs before any
 		// sticker is replaced.
 		var stickers = card.GetAllStickers().Where(x => x.Resource.GetType() == typeof(StickerEffect_DinosaurEgg)).ToList();
-		foreach (var sticker in stickers) {
+		// Every reward is drawn before any egg is touched, so a draw that throws leaves all the
+		// eggs on the card as they were. The ToList below makes the draws happen here, once.
+		var hatches = stickers.Select(sticker => {
 			// A fresh draw is made for each egg, so two eggs can hatch into different stickers. A
 			// pool draw that fails throws.
 			if (!GameDb.RewardPoolRepository.GetRewardPool(StickerPool).TryGetRandom(null, null, out var reward)) {
@@ -48,13 +54,21 @@
 				throw new NotImplementedException($"RewardTypeId '{reward.RewardTypeId}' (RewardId: {reward.RewardId}. PoolId: '{reward.RewardPoolId}') is not supported by shop");
 			}
 			
-			sticker.Play_Hatch_Animation();
-			// Yields one frame at a time until the hatch animation stops, so the swap happens only
-			// after it has played.
-			while ((sticker.AnimationPlayer.IsPlaying()))
-				yield return null;
-			
-			card.ReplaceSticker(game, sticker, reward.RewardId, sticker.StickerEffect, sticker.IsOwnedByPlayer);
+			return new { Sticker = sticker, reward.RewardId };
+		}).ToList();
+		
+		foreach (var hatch in hatches) {
+			hatch.Sticker.Play_Hatch_Animation();
+		}
+		
+		// Yields one frame at a time until the last hatch animation stops, so the swaps happen only
+		// after every egg has played.
+		while (hatches.Any(x => x.Sticker.AnimationPlayer.IsPlaying()))
+			yield return null;
+		
+		foreach (var hatch in hatches) {
+			var sticker = hatch.Sticker;
+			card.ReplaceSticker(game, sticker, hatch.RewardId, sticker.StickerEffect, sticker.IsOwnedByPlayer);
 		}
 	}
 
